When a filter form comes back with an id chosen, SelectBy returns null instead of any IVACondiciones rows. Only the "nothing chosen" case gives data, and null is also what a failed load returns, so a caller cannot tell a chosen filter from an error. Choosing an id should return the matching rows: the first id matches Generadorid, the second matches CodigoId, and -1 in either leaves that field unfiltered. When both are given, both must match. No match should give an empty list, and null should be left for a load that failed.

The form overload of SelectBy treats a null form, or a form where both getID and getID2 give -1, as a request for everything and hands over to SelectAll. In every other case it passes the two ids to SelectBy(int, int), whose whole body is return null. So the moment somebody chooses something, the filter stops working. The dispatch is already in place and the destination is a stub.

The null makes this worse than a missing feature. The comment at the top says the database methods log an exception, show a dialog and return a sentinel, and null is the sentinel for lists. A caller that follows that contract reads a chosen filter as a failed load, except that no dialog has appeared and nothing has been logged. A caller that skips the check and iterates the result gets a NullReferenceException. I want null to go back to meaning only that the load failed.

Nothing in the stub says what the ids stand for, so the meaning has to be settled and written down. I take the first as Generadorid, which fits getID as the row's own identifier, and the second as CodigoId, the other id on the row. The task states that pairing, and I put it in the parameter documentation so nobody has to infer it again. Whether every form that implements ICRUD fills getID2 with a CodigoId still has to be checked on the form side.

For the query itself, the neighbouring eleven-value overload looks tempting, but its own summary says none of its values is optional. I would have to invent dates, texts and other numbers for the nine columns I do not care about, and what proc_IVACondicionesLoadDynamically does with such fillers is something I would only be guessing. A new stored procedure would tie this to a database deployment. A lookup by primary key would cover only the first id. Calling SelectAll and keeping the matching rows with FindAll needs none of that, and a table of IVA conditions is probably short enough that loading it whole costs little.

The predicate treats each id separately: -1 switches that comparison off, anything else must equal the row's value. Suppose the table holds one row with Generadorid 3 and CodigoId 1, and another with Generadorid 4 and CodigoId 2. Today SelectBy(3, -1) gives null; with the filter it gives a list holding the first row. SelectBy(-1, 2) also gives null today and will give the second row. SelectBy(3, 2) will give an empty list, because no single row satisfies both.

Calling the two-id overload directly with -1 and -1 returns every row, which agrees with what the form overload does for the same pair. If SelectAll returns null, I pass that null on before filtering, so a failure keeps its meaning and I add no second dialog on top of the one that the load shows. The ids are ints and the row values are filled as decimals, and C# widens the int for the comparison, so no cast is needed. A row whose CodigoId was null in the database keeps the property's initial value, so filtering on that value could pick it up; I accept that, since the loaded object carries no trace of the difference.

The value -1 now matters in two methods that have to agree, so I give it one private name, SinSeleccion, and use it in both. That makes the class summary's claim of holding no fields untrue, so I reword it to speak of mutable state. The file comment and the form overload's documentation should also say what a partial selection yields and when null appears. Signatures stay as they are, so existing calls compile unchanged.

A test should pin down each id alone, both ids on the same row, both ids on different rows, and an unknown id giving an empty list and not null. It should also check that -1 with -1 returns as many rows as SelectAll, and that a failed connection still yields null. These need a database with known rows, because the connection comes from static configuration.

@@ -6,7 +6,8 @@
  * is kept between calls, so the methods can be called in any order. Those methods catch every
  * exception themselves: they log it through MyLog, show it in a modal MessageBox and return a
  * sentinel (-1, null, or true in ExistById), so callers must check return values rather than
- * expect exceptions. SelectBy(ICRUD) picks between SelectAll and the two-id overload.
+ * expect exceptions. SelectBy(ICRUD) picks between SelectAll and the two-id overload, which
+ * filters the rows loaded by SelectAll in memory by Generadorid and CodigoId.
  */
 using TalsaNia.Dao.Helper;
 using Privenex.Util.Log;
@@ -19,11 +20,16 @@
 namespace TalsaNia.Dao
 {
     /// <summary>
-    /// Holds no fields; every method builds its own connection and command, so one call never sees
-    /// another's state.
+    /// Holds no mutable state; every method that runs a procedure builds its own connection and
+    /// command, so one call never sees another's state.
     /// </summary>
     public static class IVACondicionesDA
     {
+        /// <summary>
+        /// Valor de un id que indica que no hay seleccion para ese filtro
+        /// </summary>
+        private const int SinSeleccion = -1;
+
         /// <summary>
         /// Inserta un registro en la tabla Generica.IVACondiciones
         /// </summary>
@@ -147,22 +153,35 @@
         /// <summary>
         /// Obtiene datos de la tabla Generica.IVACondiciones
         /// </summary>
-        /// <param name="form">Formulario con los filtros</param>
-        /// <returns>Lista con cero o mas objetos</returns>
+        /// <param name="form">Formulario con los filtros: getID filtra por Generadorid y getID2 por CodigoId</param>
+        /// <returns>Lista con cero o mas objetos. null si fallo la carga</returns>
         public static List<IVACondiciones> SelectBy(ICRUD form)
         {
         
             // A null form is treated as no filter and loads every row.
             if (form == null) { return SelectAll(); };
             // -1 in both ids means no selection; e.g. getID()=-1 and getID2()=-1 goes to
-            // SelectAll, while getID()=3 and getID2()=-1 falls through to the two-int overload.
-            if (form.getID() == -1 && form.getID2() == -1) { return SelectAll(); }
+            // SelectAll, while getID()=3 and getID2()=-1 falls through to the two-int overload,
+            // which keeps only the rows whose Generadorid is 3.
+            if (form.getID() == SinSeleccion && form.getID2() == SinSeleccion) { return SelectAll(); }
             return SelectBy(form.getID(), form.getID2());
         }
 
-       public static List<IVACondiciones> SelectBy(int id1,int id2)
-        {
-            return null; 
+        /// <summary>
+        /// Obtiene los datos de la tabla Generica.IVACondiciones que coinciden con los ids
+        /// </summary>
+        /// <param name="id1">Generadorid buscado. -1 para no filtrar por este campo</param>
+        /// <param name="id2">CodigoId buscado. -1 para no filtrar por este campo</param>
+        /// <returns>Lista con cero o mas objetos. null si fallo la carga</returns>
+        public static List<IVACondiciones> SelectBy(int id1, int id2)
+        {
+            List<IVACondiciones> _todas = SelectAll();
+            // null means the load failed and was already reported, so it is passed on as is.
+            if (_todas == null) { return null; };
+            // Each id is ignored when it is -1; when both are given, a row must match both.
+            return _todas.FindAll(_item =>
+                (id1 == SinSeleccion || _item.Generadorid == id1) &&
+                (id2 == SinSeleccion || _item.CodigoId == id2));
         }
 
         /// <summary>
